The maintenance watcher only notices changes to Maintenance.ini when its periodic check runs, every few minutes (five by default). When an administrator blocks logons, users learn about it late, and the grace period starts late as well. When maintenance is lifted, the countdown form stays on screen until the next check. The plug-in should react to changes in the maintenance file within a few seconds. Several quick saves should lead to a single check, and the periodic check should stay in place as a fallback. If the file's folder cannot be watched, the plug-in must keep working as it does today.

Today Register creates `_timerCheck` with a first due time of 5000 ms and a period of `_checkInterval * 60 * 1000`. `_checkInterval` comes from `MAINTENANCE_UEBERPRUEFUNG_INTERVALL` and is never below 1 minute. Every decision about `_shutdownTime` and about showing or closing the countdown form happens inside `_TimerCheck`. So a change to the ini file has no effect until the next tick. With the default of 5 minutes, an administrator who sets `LogonDisabled=1` just after a check waits almost a full period before anything happens on the clients.

A concrete case with check, warning and grace all at 5 minutes: the last check ran at 10:00 and the administrator blocks logons at 10:01. Under the present code the next check runs at 10:05 and sets the deadline to now plus grace, 10:10. Because 10:05 plus the warning interval reaches 10:10, the form appears at 10:05 and the shutdown timer kills the process around 10:10. With a watcher on the file, the change fires an event, and the check runs about two seconds later, near 10:01:02. The deadline becomes about 10:06:02 and the countdown form appears at once. The user still gets the full grace period. It simply starts when the administrator acted.

The reverse case is what users see most directly. Say the form is open and the administrator clears `LogonDisabled` at 10:02. The shutdown timer will not kill the process, because `_TimerShutdown` rereads the ini and needs `LogonDisabled` or a past schedule. But `_shutdownTime` keeps its value and the form keeps counting down until the 10:05 check resets the field and closes the form. With a prompt check, that happens around 10:02:02.

Lowering the interval does not solve this. The interval is a setting, and a one-minute poll on every client still lags by up to a minute. It also rereads a file that sits on what is probably a shared backend path, many times an hour for nothing. A `FileSystemWatcher` on the folder of the ini file, filtered to the file name, is the natural fit. It lives in `System.IO`, which the file already imports. I keep the periodic timer exactly as it is, because watcher events can be lost. That happens on buffer overflow, and probably also on network folders when the connection drops. The poll then still catches the change within the normal interval.

The watcher does not run its own check. It only moves `_timerCheck` forward with `Change(MaintenanceChangeDelay, _checkInterval * 60 * 1000)`, where the delay is 2000 ms. This has three benefits. All logic stays in `_TimerCheck`, including its checks on the handle and on exiting. Saving a file from an editor often raises several Changed events, and each call only pushes the due time back, so one save leads to a single check. The period after the early check stays the configured one. This is the same pattern `_TimerCheck` already uses when the main form has no handle yet and it retries after 1000 ms while keeping the period. Reading the file inside the event handler would mean reading while the writer may still hold it, and the short delay avoids that.

The file path is computed inline in `_CheckMaintenanceIni` today. The watcher needs the same folder and file name, so I move that computation into one helper that returns the `FileInfo`. Both places then resolve `..\Maintenance.ini` under `DRADEREXSessionProxy.Backend.BinPath` the same way. The comment about resolving the file moves with it.

Setup happens at the end of the enabled branch of Register, after `_timerCheck` exists, because the handler needs the timer. When `MAINTENANCE_AKTIV` is false, nothing changes: no timer and no watcher. `FileSystemWatcher` throws if the folder does not exist, so I check `Directory.Exists` first and return quietly. Any other failure, such as access rights or a path the watcher does not accept, is logged through `DiagnosticsManager.LogError`, as elsewhere in the class. The half-built watcher is then disposed. A watcher that cannot be set up must never stop the plug-in from registering, so that case falls back to today's behaviour.

I subscribe to Changed, Created, Deleted and Renamed. Deleting the ini is a valid way to end maintenance, since a missing file yields defaults with no block and no schedule. Tools that write a temporary file and rename it onto `Maintenance.ini` raise Renamed rather than Changed. The Renamed handler takes `RenamedEventArgs`, and a method taking `FileSystemEventArgs` binds to it through parameter contravariance, so one handler is enough. The notify filter covers last write, file name, size and creation time. Reading with `GetPrivateProfileString` does not touch the last write time, so the plug-in's own reads cause no feedback loop. The Error event means events were probably lost, so it traces a warning and schedules an early check as well.

Threading needs care in the handler. Watcher events arrive on pool threads and can race with `Shutdown`, which sets `_timerCheck` to null in a finally block. So the handler copies the field into a local and returns if it is null. It also returns when `DRADEREXSessionProxy.IsExiting` is true. A `Change` on a timer that was just disposed throws `ObjectDisposedException`. That is caught and traced with `Trace.TraceInformation`, as `_TimerCheck` already does for a disposed form.

`_TimerCheck` stops itself with `Change(Timeout.Infinite, Timeout.Infinite)` once the application exits or the main form is disposed, and its comment says this is for good. A live watcher could break that: the form is gone but `IsExiting` is not set, a later file change moves the timer again, and the check runs one more time against a disposed form. To keep the "for good" promise, that branch now disposes the watcher before stopping the timer, and I extend the comment to say so. The dispose helper swaps the field to null before disposing. A second call, for example from `Shutdown` afterwards, then finds nothing to do.

`Shutdown` disposes the watcher first, so no event can move a timer that is being disposed. Then it disposes the two timers as before. The dispose helper turns off `EnableRaisingEvents`, disposes, and logs any failure instead of throwing. This keeps the rule of the existing method that one failure never stops the remaining cleanup. I update its doc comment and the header comment of the class, which now describe two timers and a watcher.

One thing I leave alone on purpose. `System.Threading.Timer` can already run `_TimerCheck` concurrently with itself. This happens if a callback is still blocked in the invoked `MessageBox.Show` when the next tick arrives. Earlier checks can make this a little more likely while the schedule message is open. Each such run only reads the file, sets `_shutdownTime` and invokes onto the UI thread, so the behaviour is the same in kind as today. A reentrancy guard would skip checks and change when the form updates, which is outside this task.

Nothing callers can reach changes. The class keeps the same public members and interfaces, the same configuration keys and the same ini format. The new members are private: the watcher field, the delay constant, the path helper, the start and dispose helpers, the two handlers and the helper that schedules the early check.

A test should pin down the following. Writing `LogonDisabled=1` into a watched temporary ini makes `_TimerCheck` run within roughly the two-second delay instead of at the next period. Three writes in quick succession lead to one check, not three. Deleting the file clears a pending `_shutdownTime`. A `BinPath` whose parent folder does not exist still registers and still checks periodically, with no exception. After `Shutdown`, changing the file neither throws nor triggers a check. After the self-stop branch in `_TimerCheck` has run, further file changes no longer restart the timer.

@@ -1,11 +1,12 @@
 /*
  * Runs a maintenance logoff watcher for the menu application, driven by a Maintenance.ini file one
  * folder above the backend bin path. Register reads the configuration and starts two thread-pool
- * timers, and only when maintenance is active. The check timer rereads the ini file, keeps a
+ * timers and a watcher on the ini file, and only when maintenance is active. A change to the file
+ * brings the next check forward to a few seconds later. The check timer rereads the ini file, keeps a
  * pending shutdown time in _shutdownTime, and uses the main form's Invoke to show, update or close
  * the countdown form on the UI thread. The shutdown timer reads that same field and kills the
- * process once the time has passed and the file still calls for a logoff. Shutdown disposes both
- * timers.
+ * process once the time has passed and the file still calls for a logoff. Shutdown disposes the
+ * watcher and both timers.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,15 @@
         Timer _timerCheck;
         Timer _timerShutdown;
 
+        FileSystemWatcher _maintenanceWatcher;
+
+        /// <summary>
+        /// Delay, in milliseconds, between a change to the maintenance file and the check it
+        /// triggers. Further changes within the delay push the check back, so one save that
+        /// raises several events leads to a single check.
+        /// </summary>
+        const int MaintenanceChangeDelay = 2000;
+
         CultureInfo _cultureInfo;
 
         bool _enabled;
@@ -106,6 +116,10 @@
 
                 if (_shutdownEnabled)
                     _timerShutdown = new Timer(_TimerShutdown, null, 10000, 5000);
+
+                // Changes to the maintenance file bring the next check forward; the periodic
+                // check stays in place in case events are lost.
+                _StartMaintenanceWatcher();
             }
         }
 
@@ -135,11 +149,14 @@
         #region IPlugInShutdown Members
 
         /// <summary>
-        /// Each timer is disposed on its own, so a failure on the first still lets the second be
-        /// disposed, and both fields end up null.
+        /// The watcher is disposed first so that it can no longer move the check timer. Each timer
+        /// is disposed on its own, so a failure on the first still lets the second be disposed, and
+        /// both fields end up null.
         /// </summary>
         public void Shutdown()
         {
+            _DisposeMaintenanceWatcher();
+
             if (_timerCheck != null)
             {
                 try
@@ -178,6 +195,97 @@
         #endregion  // IPlugInShutdown Members
 
         #region Methods
+
+        private FileInfo _GetMaintenanceFile()
+        {
+            // Resolves Maintenance.ini in the parent folder of the backend bin path.
+            return new FileInfo(Path.GetFullPath(Path.Combine(DRADEREXSessionProxy.Backend.BinPath, @"..\Maintenance.ini")));
+        }
+
+        private void _StartMaintenanceWatcher()
+        {
+            try
+            {
+                var maintenanceFile = _GetMaintenanceFile();
+
+                // The watcher needs an existing folder; without it only the periodic check runs.
+                if (!maintenanceFile.Directory.Exists)
+                    return;
+
+                _maintenanceWatcher = new FileSystemWatcher(maintenanceFile.DirectoryName, maintenanceFile.Name);
+                _maintenanceWatcher.NotifyFilter =
+                    NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime;
+                _maintenanceWatcher.Changed += _OnMaintenanceFileChanged;
+                _maintenanceWatcher.Created += _OnMaintenanceFileChanged;
+                _maintenanceWatcher.Deleted += _OnMaintenanceFileChanged;
+                _maintenanceWatcher.Renamed += _OnMaintenanceFileChanged;
+                _maintenanceWatcher.Error += _OnMaintenanceWatcherError;
+                _maintenanceWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Failing to watch the file is not fatal, the periodic check still applies.
+                draderex.Menu.Core.Foundation.PlugIn
+                    .DiagnosticsManager.LogError(ex);
+
+                _DisposeMaintenanceWatcher();
+            }
+        }
+
+        private void _DisposeMaintenanceWatcher()
+        {
+            var watcher = _maintenanceWatcher;
+            _maintenanceWatcher = null;
+
+            if (watcher == null)
+                return;
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                draderex.Menu.Core.Foundation.PlugIn
+                    .DiagnosticsManager.LogError(ex);
+            }
+        }
+
+        private void _OnMaintenanceFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _ScheduleEarlyCheck();
+        }
+
+        private void _OnMaintenanceWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the file is checked again instead of waiting a full
+            // interval.
+            Trace.TraceWarning(Convert.ToString(e.GetException()));
+            _ScheduleEarlyCheck();
+        }
+
+        /// <summary>
+        /// Moves the next check to MaintenanceChangeDelay from now and keeps the normal period.
+        /// Runs on watcher threads, so the timer field is read once.
+        /// </summary>
+        private void _ScheduleEarlyCheck()
+        {
+            var timerCheck = _timerCheck;
+
+            if (timerCheck == null || DRADEREXSessionProxy.IsExiting)
+                return;
+
+            try
+            {
+                timerCheck.Change(MaintenanceChangeDelay, _checkInterval * 60 * 1000);
+            }
+            catch (ObjectDisposedException ode)
+            {
+                // The timer was disposed during shutdown.
+                Trace.TraceInformation(ode.ToString());
+            }
+        }
 
         private void _TimerCheck(object state)
         {
@@ -192,9 +300,11 @@
                 }
 
                 // Stops this timer for good once the application is exiting or the main form is
-                // gone, which avoids invoking on a disposed form.
+                // gone, which avoids invoking on a disposed form. The watcher is disposed first so
+                // that a later file change cannot start the timer again.
                 if (DRADEREXSessionProxy.IsExiting || MdiParentForm.Form.IsDisposed)
                 {
+                    _DisposeMaintenanceWatcher();
                     _timerCheck.Change(Timeout.Infinite, Timeout.Infinite);
                     return;
                 }
@@ -421,8 +531,7 @@
             string maintenanceMessage = null;
             DateTime? logoffBySchedule = null;
 
-            // Resolves Maintenance.ini in the parent folder of the backend bin path.
-            var maintenanceFile = new FileInfo(Path.GetFullPath(Path.Combine(DRADEREXSessionProxy.Backend.BinPath, @"..\Maintenance.ini")));
+            var maintenanceFile = _GetMaintenanceFile();
 
             // A missing file yields the defaults: no logon block, no schedule and a null message.
             if (maintenanceFile.Exists)
